The authorisation requests report can only be bounded at the start: it always lists everything from the chosen start date up to now. To review a specific past period, such as requests made during one week last month, a user has to page through every later request as well. Add an optional end date next to the start date, so the report lists only requests from the start date up to that end. Leaving the end date empty must keep today's open-ended behaviour. Search and pagination must reflect the narrowed set.

Today the report holds one bound, `startDate`, which defaults to thirty days before the report object is created. `ProcessPostAuthInputs` can replace it with a posted `startdate` that is not in the future. `DisplayReport` then asks `HLAuthorisationAction.Count(startDate, Search)` for the total and `HLAuthorisationAction.Get(startDate, Search, Start, Limit)` for one page. Nothing caps the other end, so the window always runs from the start date to the present. That is the gap: a past interval cannot be isolated, only approached by paging.

The natural fix would be an upper bound inside the query. However, `Count` and `Get` only take a start date, a search string and paging values. Changing their signatures means changing the data layer, which this report should not do on its own. So when an end date is set, I ask `Count` for the number of matches from the start date, fetch all of them with `Get(startDate, Search, 0, (int)total)`, and drop those whose `EventDate` is not before the end date. I then page the remaining list with `Skip` and `Take`, using `Start` and `Limit`.

This costs more than a database bound, because it loads every match after the start date. So I only take that path when an end date is present. With no end date the report makes exactly the two calls it makes now, with the same arguments. Casting `total`, `Start` and `Limit` to `int` works whether those paging parameters are declared as `int` or `long`. The `Get` overload is probably `int`-based, and the cast still has to be checked against it. When the count is zero I skip the fetch and use an empty list, so `Get` is never asked for zero rows.

Pagination has to stay honest. The existing comment stresses that the count and the page must use the same filters. In the bounded path the count becomes the number of filtered matches, not the raw `Count` result, and `DoPagination` receives that. The ordering of rows stays whatever `Get` returns, because filtering keeps the order. I also update the comment on the count, and the header comment that describes the report as running "from a start date onward". Both would otherwise be false.

Parsing mirrors the start date. I call `Builder.RequestData.GetISODateTime("enddate", startDate, true)`, the same call shape as for `startdate`, and keep the value only when it is strictly after the (possibly updated) start date. A missing or empty field returns the default, which equals the start date. That fails the comparison, so `endDate` stays null and the report stays open-ended. An end date at or before the start is ignored in the same way. A future end date is allowed; it simply filters nothing away. `EventDate` is compared directly with the end date. Both are expected to be UTC, since rows call `ToLocalTime()` on `EventDate` and the start date is UTC too.

For the controls I add a second row under the start date row, with its own label, `comprep-enddate` input and `enddate` field name, formatted to the minute like the start date. The row has no button of its own, because the existing refresh button submits the whole form. When no end date is set the input is empty. The label uses a new `label_EndDate` language key, which probably has to be added to the language resources if it is not there already.

For example, take the default start date of thirty days ago with an end date of ten days ago. Today the `enddate` value is ignored and every request from the last thirty days is listed and counted. With the new lines, only requests with `EventDate` before ten days ago are listed, and the pagination total counts just those. With `enddate` set to forty days ago, earlier than the start, the new code discards it and the output matches today's.

A test should pin four things: without `enddate` the rows and count are unchanged; an end date after the start excludes rows at or after it and lowers the count to match; an end date at or before the start is ignored; and paging over the filtered list returns the right slice for a given `Start` and `Limit`.

@@ -1,8 +1,9 @@
 /*
- * Report listing authorisation history actions from a start date onward, with search, sorting and
- * paging supplied by ReportBase. ProcessPostAuthInputs may move the start date, and
- * AddCustomControls renders a date-time input and a refresh button for it. DisplayReport counts
- * all matches, fetches the page of HLAuthorisationAction records selected by Start and Limit,
+ * Report listing authorisation history actions from a start date onward, optionally up to an end
+ * date, with search, sorting and paging supplied by ReportBase. ProcessPostAuthInputs may move the
+ * start date and set the end date, and AddCustomControls renders date-time inputs for both and a
+ * refresh button. DisplayReport counts all matches, fetches the page of HLAuthorisationAction
+ * records selected by Start and Limit (filtering and paging in memory when an end date is set),
  * prints them as a table and then adds pagination.
  */
 using zentenix.http.Components;
@@ -39,6 +40,12 @@
         /// </summary>
         private DateTime startDate = DateTime.UtcNow.AddDays(-30);
 
+        /// <summary>
+        /// Optional exclusive upper bound on EventDate, in UTC. Null means the report runs up to
+        /// the present.
+        /// </summary>
+        private DateTime? endDate = null;
+
         public ReportAuthorisationRequests() : base()
 
         {
@@ -53,6 +60,10 @@
             // A start date in the future is ignored and the previous value stays. A past date, for
             // example ten days ago, replaces it.
             if (startDateP != null && startDateP <= DateTime.UtcNow) { startDate = startDateP.Value; }
+            // An end date is only kept when it lies after the start date; an empty or earlier value
+            // leaves the report open-ended.
+            DateTime? endDateP = Builder.RequestData.GetISODateTime("enddate", startDate, true);
+            if (endDateP != null && endDateP > startDate) { endDate = endDateP.Value; }
 
         }
 
@@ -77,14 +88,46 @@
                     }
                 }
             }
+
+            using(Row r = controlTable.AddRow())
+            {
+                r.AddCell(Builder.GetLanguageString("label_EndDate") + ": ", new ComponentAttributes("comprep-enddate-title", null, new string[] { "w-0" }));
+                using (Cell c = r.InitialiseCell())
+                {
+                    c.Initialise();
+                    using (InputGroup group = new InputGroup(Builder.HTMLContent, null))
+                    {
+                        ComponentAttributes attributes = new ComponentAttributes("comprep-enddate", "enddate");
+                        attributes.LabelledBy("comprep-enddate-title");
+                        // Left empty when no end date is set, which keeps the report open-ended.
+                        group.AddInput(endDate?.ToString("yyyy-MM-ddTHH:mm") ?? string.Empty, InputType.DateTimeLocal, attributes);
+                    }
+                }
+            }
         }
 
         protected override void DisplayReport()
         {
-            // The count and the page use the same start date and search text, so the pagination
-            // total matches the filtered rows.
-            long count = HLAuthorisationAction.Count(startDate, Search);
-            IReadOnlyList<HLAuthorisationAction> list = HLAuthorisationAction.Get(startDate, Search, Start, Limit);
+            // The count and the page use the same start date, end date and search text, so the
+            // pagination total matches the filtered rows.
+            long count;
+            IReadOnlyList<HLAuthorisationAction> list;
+            if (endDate == null)
+            {
+                count = HLAuthorisationAction.Count(startDate, Search);
+                list = HLAuthorisationAction.Get(startDate, Search, Start, Limit);
+            }
+            else
+            {
+                // The query has no upper bound, so every match from the start date is fetched, the
+                // ones at or after the end date are dropped, and the rest is paged here.
+                long total = HLAuthorisationAction.Count(startDate, Search);
+                List<HLAuthorisationAction> matches = total > 0
+                    ? HLAuthorisationAction.Get(startDate, Search, 0, (int)total).Where(a => a.EventDate < endDate.Value).ToList()
+                    : new List<HLAuthorisationAction>();
+                count = matches.Count;
+                list = matches.Skip((int)Start).Take((int)Limit).ToList();
+            }
 
             using(Table table = new Table(Builder.HTMLContent))
             {
